The rule tests leave several edges of the rules unpinned. The charge limits never confirm that staying in play leaves the blast and crash states unset. A refused bubble is not checked for scoring nothing. The triple bonus is only tested for refusals, never for values it should accept during orange. The bonus streak is only tested at the wrap. Saves are checked for one level only. The resume prompt is never checked after a fresh boot. The threshold just below the first level-up is untested. Each rule should be held from both sides, so that a one-off mistake in a bound, key or counter is caught.

These tests drive the game through `Session` and read the charge, score, bonus counter, saved preferences and screens afterwards. Most cases check only one side of the rule they name. That leaves room for faults that a test on the other side would catch at once. I want to tighten each case without loosening any existing assertion.

The charge-limit test takes a fresh level-0 game from 12 to 25 and from 12 to 0. At both limits it asserts that the state string still reads `over=False`. When it steps past a limit, it checks that `blast` or `crash` on the ship's `Animator` becomes 1. It never checks that those integers are still 0 while the game stays in play. It also never checks that the other one stays 0 once the game ends. A fault that sets `crash` when the charge hits exactly 0, or sets both triggers on one ending, would pass today. I will read the animator once at each limit and assert both integers are 0 there. After the over-maximum ending I assert `crash` is 0, and after the under-minimum ending I assert `blast` is 0. The comment saying both limits "stay in play" gains the words "without blast or crash set".

In the shield test, under shield 2 the charge reaches 20. The 11 bubble is refused because 31 would pass the maximum. The test then checks that the charge is still 20 and the bubble is still alive. It does not check the score. A refusal that still awarded points would slip through. I take the score before the refused drop and assert that it moves by 0 to 1. I allow a range rather than exact equality because the existing assertion for the -5 bubble already allows 10 to 11. That suggests a point can accrue between a read and the drop, probably from time passing. After the -5 bubble brings the charge to 15, I drop the same 11 bubble again. 15 + 11 = 26 is still past 25, so it must be refused again: charge stays 15, the bubble survives, and the score barely moves. This shows that the refusal depends on the sum and not on some one-shot flag.

For the triple bonus, the only test is about refusals under orange (shield 2). With charge 12, values 14 and -13 are refused. After `send Shield resetAnimation`, -13 is accepted and ends the game. Nothing shows that orange accepts anything at all. A fault that refused every triple during orange would still pass. I add a theory with three values, each of which should be taken under shield 2 from charge 12. The value 13 lands exactly on 25 and -12 lands exactly on 0, probing both bounds. The value 5 lands on 17, comfortably inside. For each I assert the new charge, that the pickup is no longer alive, and that the state still reads `over=False`. The existing test treats `Session.Alive(triple)` as meaning the pickup was not taken, so the opposite should hold once it is taken. The limits 0 and 25 come from the level-0 state string. They probably hold at level 1 too, since the existing level-1 test's refusals of 14 and -13 are exactly the sums 26 and -1.

The existing triple test only exercises the lower side after the shield reset. I add a mirror case in its own test so a fresh game is used. It sets shield 2, resets it the same way, sets 14, and drops. 12 + 14 = 26, so the charge reads 26, the state shows `over=True`, and the animator's `blast` is 1. This follows from the charge-limit test, where one step past the maximum sets `blast`.

The bonus streak test sets `noOfBonus` to 3 and confirms that the next bonus wraps the count to 1 with the single sound. The counts below the wrap are untested. If the counter reset too early, say after two, every game would still pass this case. I add a theory over 0, 1 and 2, expecting 1, 2 and 3. It keeps the same set-up: `StopBubbles`, a score of 400, and waiting for a `bonus` pickup. The text that `Drop` returns is checked for the single sound. When the count lands on 1, as it does after the wrap, the single sound should play. Otherwise it should probably not, since the single sound evidently marks the first of a streak. I do not check the score here, because the existing range of 20 to 30 is only known for the wrap.

The save test writes level 2's fields and checks that they come back. It never shows that saves are keyed per level. A save that overwrote one shared key, or a load that ignored its level argument, would still pass. The new test saves level 0 with distinct values: start 0, score 500, charge 9, time 7, and positions 1.25 and 2.5. I expect `Level0` to read `0|0|500|9|0|25|7|1.25|2.5`, with the same field order and float formatting the existing assertion shows. I then boot level 2 with `false`, so the preferences file survives, and save the same values the existing test uses. `Level2` must read as before and `Level0` must be unchanged. After `resetVariables`, loading level 0 must bring back level 0's fields and not the ones saved last. I do not assert `Time.timeScale` again, because the existing test already covers it.

For the resume prompt, the test pauses level 1 and saves it. It then shows that level 0 does not prompt and level 1 does. It does not show what a boot without `false` does, and that boot clears the preferences file. After that the saved level should no longer prompt, and the game screen should show instead. I add `Session.Game(1)` at the end and assert `ResumeGame` is not shown and `GameGUI` is. This guards against state that outlives the preferences file, such as a static flag.

The threshold test asserts that from start 0, level 0 levels up at 2500 and level 1 does not at 4999 but does at 5000. From start 1, level 1 does not at 2499 but does at 2500. The start-0 side has no just-below case for level 0, so a threshold of 2499 or lower would pass. I put `LevelsUp(0, 0, 2499)` expecting false at the front of the first array, and extend the comment to say level 0 does not end before 2500. The helper sets the score one below the target, so for 2499 it starts at 2498 and one increase lands on 2499. That is below the start-0 boundary, just as the start-1 case is.

As a worked example, take the new triple theory row (13, 25). The game starts at charge 12 with shield 2, so 12 + 13 = 25. That equals the maximum the first test keeps in play, so the pickup is taken and `_currentLevel` reads 25. Today no test expects this. Under the existing loop, 14 gives 26 and is refused with the charge left at 12.

As a second example, consider the shield case after the -5 bubble. The charge is 15, and dropping the 11 bubble would make it 26. The new assertions expect 15 to remain, the bubble to stay alive, and the score to rise by at most 1. Before this change the test moved on to a fresh game right after the -5 drop, and this path was never touched.

All the new code uses calls the file already makes: `Session.Game`, `Triple`, `Drop`, `Alive`, `State`, `Do`, `Shown`, `StopBubbles`, `WaitForPickup`, the `CONTROLLER` fields, `PlayerPrefbs.instance`, and `PlayerPrefs.GetString`. The theories use `Theory` and `InlineData` from the same `Xunit` namespace. No existing assertion is dropped or widened. Where I reorder the shield test's score read, the original checks keep their exact values.

@@ -17,40 +17,57 @@
 	public void ChargeAtItsLimitsStaysInPlayAndOneStepPastEnds()
 	{
 		// A fresh level-0 game starts at charge 12. Adding 13 reaches the maximum of 25 and
-		// subtracting 12 reaches the minimum of 0, and both stay in play.
+		// subtracting 12 reaches the minimum of 0, and both stay in play without blast or crash set.
 		Session s = Session.Game(0);
 		Charge.instance.score(13, 0);
 		Assert.Contains("charge=25 min=0 max=25 time=0 paused=False over=False", s.State());
+		Animator animator = ShipMovment.instance.GetComponent<Animator>();
+		Assert.Equal(0, animator.GetInteger("blast"));
+		Assert.Equal(0, animator.GetInteger("crash"));
 		// One step past the maximum ends the game with the animator's blast set. One step below
 		// the minimum sets crash instead.
 		Charge.instance.score(1, 0);
 		Assert.Contains("over=True", s.State());
 		Assert.Equal(1, ShipMovment.instance.GetComponent<Animator>().GetInteger("blast"));
+		Assert.Equal(0, ShipMovment.instance.GetComponent<Animator>().GetInteger("crash"));
 
 		s = Session.Game(0);
 		Charge.instance.score(-12, 0);
 		Assert.Contains("charge=0 min=0 max=25 time=0 paused=False over=False", s.State());
+		animator = ShipMovment.instance.GetComponent<Animator>();
+		Assert.Equal(0, animator.GetInteger("blast"));
+		Assert.Equal(0, animator.GetInteger("crash"));
 		Charge.instance.score(-1, 0);
 		Assert.Contains("over=True", s.State());
 		Assert.Equal(1, ShipMovment.instance.GetComponent<Animator>().GetInteger("crash"));
+		Assert.Equal(0, ShipMovment.instance.GetComponent<Animator>().GetInteger("blast"));
 	}
 
 	[Fact]
 	public void ShieldsChangeHowBubblesScore()
 	{
 		Session s = Session.Game(0);
-		// Charge is 12 + 8 = 20 under shield 2. The 11 bubble is refused: charge is unchanged and
-		// the bubble survives. The -5 bubble takes it to 15 and adds 10 to 11 points.
+		// Charge is 12 + 8 = 20 under shield 2. The 11 bubble is refused: charge is unchanged, the
+		// bubble survives and no points are added. The -5 bubble takes it to 15 and adds 10 to 11
+		// points.
 		StarsRespawn[] bubbles = s.Bubbles(11, -5);
 		ShipMovment.instance.shieldAnimation(2);
 		Charge.instance.score(8, 0);
+		int score = CONTROLLER.gameScore;
 		s.Drop(bubbles[0]);
 		Assert.Equal(20, Charge.instance._currentLevel);
 		Assert.True(Session.Alive(bubbles[0]));
-		int score = CONTROLLER.gameScore;
+		Assert.InRange(CONTROLLER.gameScore - score, 0, 1);
+		score = CONTROLLER.gameScore;
 		s.Drop(bubbles[1]);
 		Assert.Equal(15, Charge.instance._currentLevel);
 		Assert.InRange(CONTROLLER.gameScore - score, 10, 11);
+		// At 15 the 11 bubble would give 26, still past the maximum, so it is refused again.
+		score = CONTROLLER.gameScore;
+		s.Drop(bubbles[0]);
+		Assert.Equal(15, Charge.instance._currentLevel);
+		Assert.True(Session.Alive(bubbles[0]));
+		Assert.InRange(CONTROLLER.gameScore - score, 0, 1);
 
 		s = Session.Game(0);
 		bubbles = s.Bubbles(2, 0);
@@ -93,6 +110,42 @@
 		Assert.Contains("over=True", s.State());
 	}
 
+	[Theory]
+	[InlineData(13, 25)]
+	[InlineData(-12, 0)]
+	[InlineData(5, 17)]
+	public void TripleBonusInRangeIsTakenDuringOrange(int value, int charge)
+	{
+		Session s = Session.Game(1);
+		TripleBonus sum = s.Triple();
+		Transform triple = sum.transform.parent;
+		ShipMovment.instance.shieldAnimation(2);
+		// With charge 12 under shield 2, a value that lands within 0 to 25, limits included, is
+		// taken and the game goes on.
+		sum.tripleBonusValue = value;
+		s.Drop(triple);
+		Assert.Equal(charge, Charge.instance._currentLevel);
+		Assert.False(Session.Alive(triple));
+		Assert.Contains("over=False", s.State());
+	}
+
+	[Fact]
+	public void TripleBonusPastTheMaximumEndsTheGameOutsideOrange()
+	{
+		Session s = Session.Game(1);
+		TripleBonus sum = s.Triple();
+		Transform triple = sum.transform.parent;
+		// Once the shield is reset, 14 is accepted: 12 + 14 = 26, which ends the game with blast
+		// set.
+		ShipMovment.instance.shieldAnimation(2);
+		s.Do("send Shield resetAnimation");
+		sum.tripleBonusValue = 14;
+		s.Drop(triple);
+		Assert.Equal(26, Charge.instance._currentLevel);
+		Assert.Contains("over=True", s.State());
+		Assert.Equal(1, ShipMovment.instance.GetComponent<Animator>().GetInteger("blast"));
+	}
+
 	[Fact]
 	public void BonusStreakWrapsAfterThree()
 	{
@@ -106,6 +159,25 @@
 		Assert.Contains("sound soundBonusSingle", s.Drop(s.WaitForPickup("bonus")));
 		Assert.Equal(1, CONTROLLER.noOfBonus);
 		Assert.InRange(CONTROLLER.gameScore - score, 20, 30);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void BonusStreakCountsUpToThree(int counted, int expected)
+	{
+		Session s = Session.Game(0);
+		s.StopBubbles();
+		CONTROLLER.gameScore = 400;
+		CONTROLLER.noOfBonus = counted;
+		string shown = s.Drop(s.WaitForPickup("bonus"));
+		Assert.Equal(expected, CONTROLLER.noOfBonus);
+		// Only the first bonus of a streak plays the single sound, as it does after a wrap.
+		if(expected == 1)
+			Assert.Contains("sound soundBonusSingle", shown);
+		else
+			Assert.DoesNotContain("sound soundBonusSingle", shown);
 	}
 
 	[Fact]
@@ -131,6 +203,37 @@
 	}
 
 	[Fact]
+	public void SavedGamesAreKeptPerLevel()
+	{
+		Session.Game(0);
+		CONTROLLER.startLevelNum = 0;
+		CONTROLLER.gameScore = 500;
+		CONTROLLER.chargerLevel = 9;
+		CONTROLLER.timeTaken = 7;
+		CONTROLLER.motherShipYPos = 1.25f;
+		CONTROLLER.motherShipBaseYPos = 2.5f;
+		PlayerPrefbs.instance.setPlayerPreferences();
+		Assert.Equal("0|0|500|9|0|25|7|1.25|2.5", PlayerPrefs.GetString("Level0"));
+		// A save for level 2 goes under its own key and leaves level 0's save as it was.
+		Session.Game(2, false);
+		CONTROLLER.startLevelNum = 1;
+		CONTROLLER.gameScore = 1234;
+		CONTROLLER.chargerLevel = 17;
+		CONTROLLER.timeTaken = 42;
+		CONTROLLER.motherShipYPos = 3.5f;
+		CONTROLLER.motherShipBaseYPos = 4.75f;
+		PlayerPrefbs.instance.setPlayerPreferences();
+		Assert.Equal("2|1|1234|17|0|25|42|3.5|4.75", PlayerPrefs.GetString("Level2"));
+		Assert.Equal("0|0|500|9|0|25|7|1.25|2.5", PlayerPrefs.GetString("Level0"));
+		// Reading level 0 back gives its own fields, not the ones saved last.
+		CONTROLLER.resetVariables();
+		PlayerPrefbs.instance.getPlayerPreferences(0);
+		Assert.True(CONTROLLER.hasData);
+		Assert.Equal(new object[] { 0, 500, 9, 0, 25, 7f, 1.25f, 2.5f }, new object[] { CONTROLLER.startLevelNum, CONTROLLER.gameScore,
+			CONTROLLER.chargerLevel, CONTROLLER.minLevel, CONTROLLER.maxLevel, CONTROLLER.timeTaken, CONTROLLER.motherShipYPos, CONTROLLER.motherShipBaseYPos });
+	}
+
+	[Fact]
 	public void ResumePromptOnlyForTheSavedLevel()
 	{
 		Session s = Session.Game(1);
@@ -142,14 +245,18 @@
 		Assert.True(Session.Shown("GameGUI"));
 		s = Session.Game(1, false);
 		Assert.True(Session.Shown("ResumeGame"));
+		// A fresh boot clears the save, so the same level no longer prompts.
+		Session.Game(1);
+		Assert.False(Session.Shown("ResumeGame"));
+		Assert.True(Session.Shown("GameGUI"));
 	}
 
 	[Fact]
 	public void LevelThresholdsDependOnTheStartLevel()
 	{
-		// From start 0, level 0 ends at 2500 and level 1 at 5000. From start 1, level 1 ends at
-		// 2500.
-		Assert.Equal(new[] { true, false, true, false }, new[] { LevelsUp(0, 0, 2500), LevelsUp(0, 1, 4999), LevelsUp(0, 1, 5000), LevelsUp(0, 2, 9000) });
+		// From start 0, level 0 ends at 2500 and not before, and level 1 at 5000. From start 1,
+		// level 1 ends at 2500.
+		Assert.Equal(new[] { false, true, false, true, false }, new[] { LevelsUp(0, 0, 2499), LevelsUp(0, 0, 2500), LevelsUp(0, 1, 4999), LevelsUp(0, 1, 5000), LevelsUp(0, 2, 9000) });
 		Assert.Equal(new[] { false, true, false }, new[] { LevelsUp(1, 1, 2499), LevelsUp(1, 1, 2500), LevelsUp(1, 2, 9000) });
 	}
 
